The ordering rule for indexes is spelled out twice, once for ordinary indexes and again for primary keys, so a change to one can silently miss the other. Around that, the joined column string is built by a hand-managed loop, the type checks test and then cast the same argument, and the primary-key class restates an interface it already inherits and files an unrelated property under its comparison region. Please simplify this so each rule lives in one place. Strings, ordering, equality and exceptions must stay exactly as they are, and no caller should need to change.

The part that matters most is the comparison. CompareTo(IndexInfo) compares the two ColNamesStr values and, on a tie, the two Unique values. CompareTo(PKInfo) contains the same three statements, character for character, over members that PKInfo inherits or merely overrides. Nothing about a primary key makes its order different, yet the code invites a reader to look for a difference and obliges a maintainer to keep two bodies in step.

The risk is concrete if the order ever changes. Sorting a list typed as PKInfo goes through IComparable<PKInfo>, while sorting a list typed as IndexInfo goes through IComparable<IndexInfo>. If only one body were updated, the same two primary keys could sort one way in one list and the other way in the other, with no compile error to point at it.

So PKInfo keeps its typed overload but hands the work to the base class with base.CompareTo(ii). Overload resolution there is worth checking. Lookup through base sees CompareTo(IndexInfo) and CompareTo(Object), and for a PKInfo argument the IndexInfo parameter is the more specific, so it wins. It cannot loop back to CompareTo(PKInfo), because that method is not a member of the base class.

I could go further and drop CompareTo(PKInfo) altogether, since IComparable<T> is contravariant on newer frameworks and an IComparable<IndexInfo> can stand in for an IComparable<PKInfo>. I decide against it. It removes a public method and a declared interface, and it depends on the framework version in use, which I would have to check. A one-line delegation removes the duplicate without either concern.

The bare IComparable in PKInfo's base list is a different matter. IndexInfo already has the public CompareTo(Object) that satisfies it, and PKInfo supplies no replacement, so listing the interface again maps it to the very same method. Taking it off leaves every cast and every non-generic sort working, and the declaration then lists only what PKInfo adds: the typed comparison.

The Unique override sits inside the region labelled for IComparable members, although it has nothing to do with comparing. Once the comparison is a single statement, leaving a property in that region looks odder still, so I put the property directly after the constructor that explains why its setter throws. Its getter still returns base.Unique and its setter still throws ArgumentException. I keep the getter even though C# allows overriding the setter alone, because code that inspects the property by reflection would otherwise find no getter on the override.

The second piece of needless work is ColNamesStr. On first read it creates a StringBuilder, tracks a bFirst flag to decide whether a semicolon is due, and breaks out at a null entry. That is a separator join with one special rule, and the flag handling hides the rule. string.Join handles separators; what remains to state is how many leading entries take part.

I express that count with ColNames.IndexOf(null). If it finds a null, its index is exactly the number of names before it; if it returns a negative number, every entry counts. The Join overload that takes an array, a start index and a count does the rest. I prefer it to a LINQ TakeWhile, because it needs no extra using directive and works on old framework versions too. The join goes into a small private method so the property shows only the build-once behaviour.

Take a list holding "a", null, "b". Today the loop appends "a", meets the null and breaks, giving "a". With the new lines IndexOf(null) returns 1, and Join over one element gives "a". For "eff_hgt", "remark" there is no null, so the count is 2 and both forms give "eff_hgt;remark". An empty list yields an empty string either way, since joining zero elements is allowed, and so does a list whose first entry is null. Empty but non-null names are kept in both: "" followed by "b" becomes ";b".

The caching stays as it is on purpose. The providers create an index first and assign or fill ColNames afterwards, and the string is only built when something reads ColNamesStr. Building it in the constructor would capture an empty list, and rebuilding it on each read would change what happens when names arrive late. Neither belongs in a simplification. With StringBuilder gone from the getter, the System.Text import has no further purpose, so it goes as well.

Equals and CompareTo(Object) both test the argument with is and then cast it again. A single as followed by a null check says the same thing once. For a null argument, is gives false and as gives null, so both still throw; for an unrelated type the result is the same. The two exceptions are not identical, however: Equals throws a plain ArgumentException and CompareTo throws one with "type mismatch". I keep each as it stands rather than folding them into a shared check that would alter one of the messages.

It is tempting to let Equals return CompareTo(oth) == 0, which would put the pair of columns and flag in one spot. That is not safe. String.Equals compares ordinally, while String.CompareTo uses the current culture, and some cultures treat distinct strings as equal in order. Equality would then become looser than it is today. Equals therefore keeps its own expression, and only the ordering is shared.

For the comparison itself, take two primary keys, one on "id" and one on "id", "line". Both present bodies compare "id" with "id;line" and return a negative number; the delegated call reaches the same string comparison and returns the same sign. Two keys on "id" tie on the string, then compare true with true and give 0. A null passed to CompareTo(PKInfo) still fails on reading its ColNamesStr, only one call deeper. The comment describing the order becomes the summary of CompareTo(IndexInfo), with a remark that PKInfo relies on it.

Tests should pin the behaviour that has to survive. For the string: an empty list, one name, two names, a null in first and in middle position, and an empty name. For ordering: the sign for a pair of PKInfo objects should match the sign for the same pair compared as IndexInfo, and a non-unique index should sort before a unique one on the same columns. Finally, null and a foreign object should make both Equals and CompareTo(Object) throw ArgumentException, and PKInfo should still be usable as IComparable and still refuse to have Unique set.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using brivodex.br.ge06.utils;
 
 namespace brivodex.br.ge06.data
@@ -34,21 +33,7 @@
             get
             {
                 if (colNamesStr == null)
-                {
-                    StringBuilder sb = new StringBuilder();
-                    bool bFirst = true;
-                    foreach (string colName in ColNames)
-                    {
-                        if (colName == null)
-                            break;
-                        if (bFirst)
-                            bFirst = false;
-                        else
-                            sb.Append(";");
-                        sb.Append(colName);
-                    }
-                    colNamesStr = sb.ToString();
-                }
+                    colNamesStr = JoinColNames();
                 return colNamesStr;
             }
         }
@@ -63,6 +48,18 @@
             Name = name;
         }
 
+        /// <summary>
+        /// Joins the column names in list order with semicolons, stopping before the first null
+        /// entry if there is one.
+        /// </summary>
+        private string JoinColNames()
+        {
+            int count = ColNames.IndexOf(null);
+            if (count < 0)
+                count = ColNames.Count;
+            return string.Join(";", ColNames.ToArray(), 0, count);
+        }
+
         #region IComparable Members implementation & Equals
 
         /// <summary>
@@ -71,9 +68,9 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (!(obj is IndexInfo))
+            IndexInfo oth = obj as IndexInfo;
+            if (oth == null)
                 throw new ArgumentException();
-            IndexInfo oth = (IndexInfo)obj;
             return this.ColNamesStr.Equals(oth.ColNamesStr) && this.Unique == oth.Unique;
         }
         /// <summary>
@@ -89,21 +86,21 @@
             }
             return _hashCode;
         }
+        /// <summary>
+        /// Orders by the joined column string first, e.g. "a;b" before "b", and only on a tie
+        /// by Unique, where false sorts before true. PKInfo relies on this order as well.
+        /// </summary>
         public int CompareTo(IndexInfo ii)
         {
-            // Orders by the joined column string first, e.g. "a;b" before "b", and only on a tie
-            // by Unique, where false sorts before true.
             int ret = ColNamesStr.CompareTo(ii.ColNamesStr);
-            if (ret == 0) ret = Unique.CompareTo(ii.Unique);
-            return ret;
+            return ret != 0 ? ret : Unique.CompareTo(ii.Unique);
         }
         public int CompareTo(Object _ii)
         {
-            if (_ii is IndexInfo)
-            {
-                return (this.CompareTo((IndexInfo)_ii));
-            }
-            throw new ArgumentException("type mismatch");
+            IndexInfo ii = _ii as IndexInfo;
+            if (ii == null)
+                throw new ArgumentException("type mismatch");
+            return CompareTo(ii);
         }
 
         #endregion
@@ -119,7 +116,7 @@
     /// PKInfo is a unique IndexInfo whose column names
     /// make up the primary key.
     /// </summary>
-    public class PKInfo : IndexInfo, IComparable<PKInfo>, IComparable
+    public class PKInfo : IndexInfo, IComparable<PKInfo>
     {
         /// <summary>
         /// Name is fixed to "PK", and _unique is set directly because the overridden Unique setter
@@ -127,23 +124,22 @@
         /// </summary>
         public PKInfo() : base("PK") { _unique = true; }
 
-        #region IComparable Members implementation
-
-        public int CompareTo(PKInfo ii)
-        {
-            int ret = ColNamesStr.CompareTo(ii.ColNamesStr);
-            if (ret == 0) ret = Unique.CompareTo(ii.Unique);
-            return ret;
-        }
-
         public override bool Unique
         {
             get { return base.Unique; }
-            set
-            {
-                throw new ArgumentException();
-            }
+            set { throw new ArgumentException(); }
         }
+
+        #region IComparable Members implementation
+
+        /// <summary>
+        /// Primary keys order exactly as any other indexes do, so the base class decides.
+        /// </summary>
+        public int CompareTo(PKInfo ii)
+        {
+            return base.CompareTo(ii);
+        }
+
         #endregion
     }
 }
